Asking a remote order whether it has items or a customer attached means reading properties that build an empty list or empty customer just to answer. Code that goes through many orders should get both answers without those allocations, and existing reads must behave as before.

TheCustomer and TheRemoteOrderItem both create their object on the first read while the field is null. That suits callers who want to add items or fill in a customer, but it makes a plain question expensive. Code that only wants to skip orders without items has to read the list, and the order then keeps an empty List for as long as it lives. The customer is worse: the read never yields null, so the check costs a CustomerData and still cannot say whether one was attached.

I want to leave the lazy reads as they are. Their comments promise that callers can Add without a null check, and the invoice form indexes into TheRemoteOrderItem directly. Returning null, or one empty list shared between orders, would break that promise or let one order's additions leak into another. Two small questions that look at the fields directly avoid this. I make them methods rather than properties so that anything binding to this class by its properties, which I would still have to check, sees the same set as today.

Take an order whose list was never set. Today TheRemoteOrderItem.Count gives 0 and leaves a new List behind; the direct count gives 0 and the field stays null. With three items held, both give 3. For an order with no customer assigned, comparing TheCustomer with null gives false after building an object, whereas the new question reports that none is held and builds nothing.

One edge needs stating in the comment: once somebody has read TheCustomer, the empty object it created counts as held, so the question has to come before that read. Assigning null brings the answer back to false. A test should pin down that order, the count for an unset, an empty and a filled list, and that a list read after counting still accepts Add. The gain per order is small and reaches only code that asks this way, so loops over many orders probably have to switch to benefit.

@@ -41,6 +41,15 @@
             {
                 this._CustomerId = value;
             }
+        }
+
+        /// <summary>
+        /// True when a CustomerData is held, including the empty one that a read of TheCustomer
+        /// creates. Asking does not create it.
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return this._theCustomer != null;
         }
 
         /// <summary>
@@ -136,6 +145,16 @@
                 this._TotalProduct = value;
             }
         }
+
+        /// <summary>
+        /// The number of items held, 0 when there is no list yet. Unlike a read of
+        /// TheRemoteOrderItem, counting does not create the list.
+        /// </summary>
+        public int CountRemoteOrderItems()
+        {
+            return this._theRemoteOrderItem == null ? 0 : this._theRemoteOrderItem.Count;
+        }
+
         /// <summary>
         /// Created as an empty List on first read, so callers can Add without a null check. The
         /// setter keeps the given reference, so changes to the caller's list are seen through this
